When an item property group is refused on add or update, the operation simply stops and the user gets no reason, although a refused delete passes one along. If the form's values cannot be read before an add or update, or the form cannot be refilled after an update, the exception leaves the handler without any status bar message. Users should learn why whenever an add, update or delete is refused or fails, even when the object itself gives no reason. A failed read should cancel the operation. Accepted operations must behave as they do today.

The three before-handlers all ask a freshly built item property group object whether the operation may go ahead, but they treat a negative answer differently. OnFormDataDeleteBefore calls SetBubbleEvent with false and with formUdo.ErrorDescription. OnFormDataAddBefore and OnFormDataUpdateBefore feed the boolean from LoadToFormBeforeAdd or LoadToFormBeforeUpdate straight into SetBubbleEvent, so the only thing that travels on is the flag. A user who presses Add and is refused sees nothing that explains it.

The object already has a place for the explanation. ErrorDescription is read through IItemPropertyGroup in the delete handler, and both tempUdo in the add handler and the tempUdo member in the update handler are used through that same interface. The two-argument form of SetBubbleEvent is in use as well. What is missing is only the step that reads the description after a false result, so I need no new call into the rest of the program.

A second gap lies in where the try blocks begin. In the add and update handlers, CreateDocument and LoadFromForm run before the inner try. If either throws, the inner catch, which shows the message and cancels, is never reached. The outer catch only rethrows, so this handler shows nothing and never calls SetBubbleEvent(false). What happens to the operation then depends on whoever receives the exception, and that is probably the event dispatcher.

The delete handler is better, because LoadFromForm is already inside its inner try, but CreateDocument still stands outside. I move the creation and the read inside the inner try in all three before-handlers. The existing catch blocks then cover them with the message keys they already use. Only fetching CurrentForm stays outside, and a failure there still rethrows, because without a form there is nothing to check in any of these handlers.

For the refusal itself I add one private method, RefuseOperation, which takes the refusing object and the message key of the operation. Repeating the description check in three handlers would be the alternative, but the rule for an empty description has to be the same everywhere, and one method keeps it so. I pass the object as a parameter instead of reading the tempUdo member, because the add and delete handlers work with locals and the member could belong to an earlier update.

The empty description needs a decision. I have to check whether LoadToFormBeforeAdd and LoadToFormBeforeUpdate always fill ErrorDescription when they return false, and I do not want the feature to rest on that. If the description is null, empty or only white space, RefuseOperation shows the operation's existing status bar message with an empty detail and then calls SetBubbleEvent(false). The user at least learns which operation was stopped. I prefer that to a new hard-coded sentence, since the existing keys are probably translated.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is already used". Under the present lines the handler calls SetBubbleEvent(false), and the text is lost. Under the new lines it calls SetBubbleEvent(false, "Code is already used"), which is exactly the form of call that a refused delete makes today. If the description is "" instead, the handler shows DORBEFEN_ItemPropertyGroup_AddError with an empty detail and then calls SetBubbleEvent(false).

Now take an update where LoadFromForm throws an exception with the message "Input string was not in a correct format." At present the exception passes the inner try by, reaches the outer catch and leaves the handler, with no message from it and no SetBubbleEvent call. With the read inside the inner try, the handler shows DORBEFEN_ItemPropertyGroup_UpdateError with that text and calls SetBubbleEvent(false). The update is cancelled for the same kind of reason as a failure in LoadToFormBeforeUpdate is today.

The accepted path must not shift. Today a true result from LoadToFormBeforeAdd or LoadToFormBeforeUpdate leads to SetBubbleEvent(true), so I keep that explicit call in both handlers. The delete handler makes no SetBubbleEvent call when CanDelete returns true, and I leave it that way. This is why RefuseOperation deals only with refusals and does not take the boolean: a method that also set true would quietly add a call to the delete path.

OnFormDataUpdateAfter has the same silence at a different moment. If LoadToForm throws there, or setting the "Load" value fails, the exception is rethrown without a message. I wrap those two statements in their own try and show DORBEFEN_ItemPropertyGroup_LoadError with the exception text. What fails here is the refill of the form, not the update, so the update key would mislead the user into thinking that the change was not saved.

I do not call SetBubbleEvent in that catch. The handler runs after the update, so there is nothing left to cancel. The order inside the new try is the same as before: the refill comes first, and "Load" becomes "1" only if the refill succeeds. The small try that adds the data source keeps swallowing its own failure. The visible difference for the caller is that a failed refill no longer arrives as an exception, which is what the user-facing message replaces.

In the update-before handler the assignments must still go to the tempForm and tempUdo members, because the after-handler reads them back. Moving the tempUdo assignment into the inner try changes nothing about that when creation succeeds. If creation fails, tempUdo keeps whatever it held before, just as it does now, but the update is now cancelled explicitly, so the after-handler should not run with the old object. In the delete handler the creation now happens while the form is frozen, and the finally block still unfreezes it.

The comment at the top of the file also has to change. It says that exceptions are shown on the status bar, which is not true of a failed read before an add or update. It also says nothing about reasons for a refusal. I reword it to describe the description, the fallback message and the refill after an update. The signatures of the overridden handlers stay as they are, so nothing that calls them has to change.

Tests should pin down a refusal with a description and one without, for add, update and delete alike, and check both the arguments of SetBubbleEvent and the message key. They should also cover LoadFromForm throwing before an add and before an update, where a false flag and the matching error key are expected. For the after-handler, a throwing LoadToForm should give the load message and leave "Load" unset. Finally, an accepted add and update should still call SetBubbleEvent(true), and an accepted delete should make no such call.

@@ -1,10 +1,13 @@
 /*
  * Links the SAP Business One data events of the item property group form to an item property group
  * object built by UdoFactoryClass. Before add, update and delete, the form's values are read into
- * a new object, and its result decides whether the operation goes ahead. A false result or an
- * exception cancels the operation through SetBubbleEvent, and exceptions are shown on the status
+ * a new object, and its result decides whether the operation goes ahead. A false result cancels
+ * the operation through SetBubbleEvent and passes the object's ErrorDescription along, or shows
+ * the operation's own status bar message when the object gives no description. An exception while
+ * the object is created, filled or checked cancels the operation too and is shown on the status
  * bar. After an update, the form and object stored by the update-before handler are reused, so
- * that handler must run first. HandleEvent limits all of this to forms of type
+ * that handler must run first; a failed refill is only reported, because the update is already
+ * done. HandleEvent limits all of this to forms of type
  * DORBEFEN_ItemPrpGrp.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemPropertyGroup
@@ -32,14 +35,22 @@
             try
             {
                 Form tempForm = businessObjectInfo.CurrentForm;
-                // The form and object here are locals, so nothing is kept for later handlers.
-                IItemPropertyGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemPropertyGroup) as IItemPropertyGroup;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                try
-                {
-                    // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so false stops
-                    // the add.
-                    this.SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm));
+                try
+                {
+                    // The form and object here are locals, so nothing is kept for later handlers.
+                    IItemPropertyGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemPropertyGroup) as IItemPropertyGroup;
+                    // The form is read inside the try block, so a failed read cancels the add with
+                    // a message.
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    // If LoadToFormBeforeAdd returns false, the add is cancelled with a reason.
+                    if ((tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
+                    {
+                        this.SetBubbleEvent(true);
+                    }
+                    else
+                    {
+                        this.RefuseOperation(tempUdo, "DORBEFEN_ItemPropertyGroup_AddError");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -61,12 +72,22 @@
                 // These assign the tempForm and tempUdo members rather than locals, because
                 // OnFormDataUpdateAfter reads them back later.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemPropertyGroup) as IItemPropertyGroup;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                try
-                {
-                    // If LoadToFormBeforeUpdate returns false, the update is cancelled.
-                    this.SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemPropertyGroup) as IItemPropertyGroup;
+                    // The form is read inside the try block, so a failed read cancels the update
+                    // with a message.
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    // If LoadToFormBeforeUpdate returns false, the update is cancelled with a
+                    // reason.
+                    if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        this.SetBubbleEvent(true);
+                    }
+                    else
+                    {
+                        this.RefuseOperation(tempUdo, "DORBEFEN_ItemPropertyGroup_UpdateError");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -94,10 +115,19 @@
                 {
                 }
 
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The "Load" user data source is set to "1" only after the form has been refilled
-                // from the stored object.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    // The "Load" user data source is set to "1" only after the form has been
+                    // refilled from the stored object.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                catch (Exception ex)
+                {
+                    // The update is already done, so there is nothing to cancel. Only the refill
+                    // failed, which is why the load message is shown and not the update message.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_LoadError", ex.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -110,20 +140,19 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-
-                var formUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemPropertyGroup) as IItemPropertyGroup;
 
                 try
                 {
                     // The form stays frozen while it is read, and the finally block unfreezes it
                     // even on error.
                     form.Freeze(true);
+                    var formUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemPropertyGroup) as IItemPropertyGroup;
                     (formUdo as UIUDOBean).LoadFromForm(form);
-                    // A failed CanDelete check cancels the delete and passes the object's
-                    // ErrorDescription along.
+                    // A failed CanDelete check cancels the delete with a reason. A passed check
+                    // leaves the bubble flag untouched.
                     if (!formUdo.CanDelete())
                     {
-                        this.SetBubbleEvent(false, formUdo.ErrorDescription);
+                        this.RefuseOperation(formUdo, "DORBEFEN_ItemPropertyGroup_DeleteError");
                     }
                 }
                 catch (Exception ex)
@@ -181,6 +210,24 @@
             }
         }
 
+        // Cancels the current operation after the object has refused it, and tells the user why.
+        // The messageKey is the status bar message of the operation, used when the object gives no
+        // reason of its own.
+        private void RefuseOperation(IItemPropertyGroup refusingUdo, string messageKey)
+        {
+            string reason = refusingUdo.ErrorDescription;
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                // Without a reason, the status bar names at least the operation that was stopped.
+                StatusBarTools.DisplayErrorMessage(messageKey, string.Empty);
+                this.SetBubbleEvent(false);
+                return;
+            }
+
+            this.SetBubbleEvent(false, reason);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type DORBEFEN_ItemPrpGrp are handled; every other form type
